MaximalRectangle picks purely by area, so a long one-cell strip beats a smaller but squarer block. A caller who needs space for something with a real footprint gets a useless answer, and the block that would have fitted is never reported. Let callers optionally give a minimum width and a minimum height, in cells, after the section size, and get the largest rectangle that meets both. If none does, the result should be the all-zero SimpleRect. Minimums below one should mean no restriction. Existing five-argument calls must return exactly what they return today.

The search walks every start cell, extends along x, and lowers minimum to the smallest run it has seen. The only test for keeping a candidate is area > maxArea. Nothing in that test looks at the shape, so a strip one cell high wins as soon as it is long enough. For picking the biggest free patch that is right, but for placing something with a known footprint it is the wrong question.

Take a section six wide and three high at the origin. The row y 0 is all true, y 1 is true only at x 0 and 1, and y 2 is all false. From the start cell 0, 0 the runs along x are 2, 2, 1, 1, 1, 1, so the areas are 2, 4, 3, 4, 5 and 6. The present code settles on x 0, y 0, w 6, h 1. A caller who needs two by two cannot use that, although a two by two block sits in the same corner with area 4.

Filtering the answer afterwards does not help the caller, because by then the smaller block has been discarded in favour of the strip. The minimums have to be part of the decision to record a candidate. Shrinking the grid beforehand would be another route, but it would mean translating the result back, while the search already has both the width k-j+1 and the height minimum to hand at the moment it decides.

I prefer a second overload to optional parameters on the existing method. The five-argument signature stays intact, so already compiled callers and any delegate built from it keep working, and it simply forwards with minimums of 1 and 1. Known callers use the five-argument form and compare the printed rectangle, including an all-zero result for a section of zero width, so that form has to give identical answers.

The inner loop runs today while minimum > 0. With a minimum height it can stop sooner: once minimum is below minHeight, extending further can only keep it or lower it. So the condition becomes minimum >= minHeight, which for integers and a minHeight of 1 is the same test as before. That alone is not enough, because minimum is lowered inside the body after the condition has passed. With runs 2 then 1 and minimums of two by two, the second step has width 2, height 1 and area 2, and would be recorded as the first hit. The recording test therefore has to check the height as well as the width.

Width works the other way round. A candidate that is too narrow must not end the loop, since it may still grow; it is only passed over. What can be skipped is a start so near the far x edge that minWidth cells do not fit, which gives the outer bound j <= numRows - minWidth. At a minWidth of 1 that covers the same starts as j < numRows. A minimum wider than the section makes the bound negative, so no start is tried and the fresh SimpleRect comes back all zero.

On the example with minimums of two by two, the start 0, 0 passes over width 1, records width 2 with height 2 and area 4, then sees height 1 and stops. No later start has a run of 2 that extends to a second column, so the result is x 0, y 0, w 2, h 2. Asking for two by three finds nothing, because no run reaches 3, and w is 0. Values of zero or less are raised to 1, which keeps the search from entering on zero runs and leaves them meaning no restriction.

Tests should pin the two by two case, the same grid through the five-argument form still giving w 6 and h 1, the two by three case giving all zeros, and zero or negative minimums matching the unrestricted answer. A grid with runs 2 then 1 is worth its own case, since it guards the height check at recording time. Ties keep the strict comparison, so the first fitting rectangle of a given area still wins. The opening comment also needs to say that an all-zero result can now mean that nothing was large enough.

@@ -2,8 +2,10 @@
  * Finds the largest all-true rectangle inside a sub-region of a bool grid. For each cell, it first
  * counts the run of consecutive true cells toward higher y. Then, from every start cell, it
  * extends along x, keeps the smallest run seen as the height, and records the largest area.
- * Results are in full-grid coordinates; an empty region or a region with no true cells returns an
- * all-zero SimpleRect.
+ * Callers can also ask for a minimum width and height, in which case only rectangles that meet both
+ * compete on area.
+ * Results are in full-grid coordinates; an empty region, a region with no true cells or a region
+ * where nothing is large enough returns an all-zero SimpleRect.
  */
 using UnityEngine;
 
@@ -16,7 +18,26 @@
 
     public static SimpleRect MaximalRectangle(bool[,] grid,int sectionX,int sectionY,int sectionWidth,int sectionHeight) 
     {
+        return MaximalRectangle(grid, sectionX, sectionY, sectionWidth, sectionHeight, 1, 1);
+    }
+
+    /// <summary>
+    /// Finds the largest all-true rectangle that is at least minWidth cells along x and minHeight
+    /// cells along y. Minimums below 1 count as 1, which is no restriction. If no rectangle is large
+    /// enough, the result is all zero, so a w of 0 means that nothing was found.
+    /// </summary>
+    public static SimpleRect MaximalRectangle(bool[,] grid,int sectionX,int sectionY,int sectionWidth,int sectionHeight,int minWidth,int minHeight)
+    {
         var result = new SimpleRect();
+
+        if (minWidth < 1)
+        {
+            minWidth = 1;
+        }
+        if (minHeight < 1)
+        {
+            minHeight = 1;
+        }
 
         var numRows = sectionWidth;
         var numCols = sectionHeight;
@@ -38,20 +59,24 @@
         }
 
         int maxArea = 0;
-        for (int j = 0; j < numRows; j++)    // Check for maximal rectangle with base in row i
+        // Skips the starts that are too close to the far x edge to reach minWidth.
+        for (int j = 0; j <= numRows - minWidth; j++)    // Check for maximal rectangle with base in row i
         {
             for (int i = 0; i < numCols; i++)
             {
                 int minimum = intGrid[j,i];
-                // Stops once a zero run is met, because no rectangle starting at j can extend past
-                // it.
-                for (int k = j; k < numRows && minimum > 0; k++)
+                // Stops once the height falls below minHeight, because extending further can never
+                // raise it again.
+                for (int k = j; k < numRows && minimum >= minHeight; k++)
                 {
                     minimum = Mathf.Min(minimum, intGrid[k,i]);
                     int area = (k-j+1)*minimum;
-                    // The strict comparison keeps the first rectangle found among those with equal
-                    // area.
-                    if (area > maxArea)
+                    // The height is checked again here, since this step may just have lowered it. A
+                    // rectangle that is still too narrow is passed over but keeps growing.
+                    bool largeEnough = k-j+1 >= minWidth && minimum >= minHeight;
+                    // The strict comparison keeps the first rectangle found among the large enough
+                    // ones with equal area.
+                    if (largeEnough && area > maxArea)
                     {
                         result.x = j+sectionX;
                         result.y = i+sectionY;
